The controls built by these helpers leave out keyboard and screen-reader users. A button accepts a shortcut key, but pressing it does nothing and the key is shown nowhere. Hinted text boxes get no accessible name, badges and alert strips express their tone only by colour, and alert strips appear silently.

Shortcuts should work while the button is on screen and usable, appear in its tooltip, and need Ctrl for keys that type characters. Assistive technology should get the hint as the box's name unless one is already set, the tone in words, and an announcement when a strip appears. Existing calls, colours and visible texts otherwise stay.

The clearest gap is in Dugme. Its signature takes a Key? named kisayol, yet the body never reads it: it builds the button, sets the style, wires Click to Guvenli(tik), sets the automation name and returns. A caller who passes Key.F5 gets a button that looks and behaves exactly like one without a shortcut. The compiler is happy, so nothing tells that caller the argument is dead.

The other builders share the same kind of omission. Rozet and Uyari turn a tone into a background and a text colour and nothing else, so "hata" and "olumlu" differ only to someone who sees the colours. The hint laid over a text box is a separate TextBlock, and nothing links it to the box it describes. Uyari calls itself a live strip in its summary, but nothing marks it as a live region. I treat all of this as one piece of work: whatever these helpers show or accept has to reach someone without a mouse or without sight of the screen.

For shortcuts I listen to KeyDown on the window that holds the button, attaching on Loaded and detaching on Unloaded. Listening on the button itself would only work while it has focus, which defeats the purpose. The window's InputBindings would need a command object per button, while these buttons run a plain Action. I use the bubbling event and not the preview one, so a control that handles the key itself keeps it.

The lifetime needs care. A window that keeps a handler for every button ever shown would hold old pages in memory and run their actions. Unloaded therefore drops the subscription. WPF can raise Loaded more than once without an Unloaded in between, so the Loaded handler first removes any earlier subscription. A button with no window around it simply gets no listener.

The key press has to mean the same as a click. The handler raises the Click event, so the action still runs through Guvenli and its errors are treated as before. It first gives the button focus, as a mouse click does, because a text box may store its value when focus leaves it. That can disable the button, so the enabled check is repeated after the focus move. A disabled or hidden button ignores the key, and a held key does not repeat the action.

A bare Key value leaves one question open: what Key.S means. Firing on a plain S would make typing in any text box impossible to trust, so keys that produce characters require Ctrl. This covers letters, digits, the numeric pad, space and the punctuation range, where several Turkish letters sit. Other keys, such as F5 or Escape, work with no modifier. The comparison with Keyboard.Modifiers is exact, so AltGr, which arrives as Ctrl plus Alt, does not trigger a Ctrl shortcut. F10 needs a small allowance, because WPF reports it as Key.System with the real key in SystemKey.

Two examples show the difference. Dugme("Yenile", yenile, ipucu: "Listeyi yenile", kisayol: Key.F5) today has the tooltip "Listeyi yenile" and ignores F5. Afterwards the tooltip reads "Listeyi yenile (F5)" and F5 runs the action. With Key.S and no hint, the tooltip is null today; afterwards it is "Ctrl+S", and only that combination fires. A button without a shortcut keeps its present tooltip, including null for an empty hint. The same key text goes into AcceleratorKey so that a screen reader can offer it.

For the hinted text box, the hint becomes the automation name of the box. I pass the bare ipucu and not the displayed text, since the display adds two leading spaces for alignment. The name remains once the user types, which matters because it is the only description the box has from here. A caller may already have set a name or a LabeledBy element, and either is more deliberate than a hint, so both are checked and left alone. A name set later by the caller still replaces mine.

For tones I extend the existing tuples with a third value, the spoken status. A separate lookup would repeat the tone keys, and the two builders disagree on defaults: an unknown tone is neutral in Rozet but a warning in Uyari. With the word beside the colours, each fallback stays right. A neutral badge has an empty status and nothing is set for it.

I put that word in ItemStatus and not in the automation name. Changing the name would replace the text a reader or an automated check finds today, so Rozet("Ödendi", "olumlu") keeps "Ödendi" as its text and gains the status "Olumlu". The property goes on the TextBlock, because a Border has no automation peer of its own and would swallow it. Colours, sizes and padding are untouched.

Announcing a strip takes two steps in WPF: the LiveSetting property describes the region, and a LiveRegionChanged event has to be raised for anything to be spoken. I raise it when the text becomes visible, which covers both a strip added to a page and one that was collapsed and is shown again. Loaded alone would miss the second case. Errors are Assertive and may interrupt, while the other tones are Polite and wait.

The announcement is queued at background priority, so layout has settled by the time it goes out, and visibility is checked again in case the strip has gone in the meantime. When no client listens for the event, the method returns before creating a peer, so an ordinary session pays almost nothing. A page that is hidden and shown again announces its strip again. I accept that, since the warning is in front of the user again too.

One consequence deserves a look before release. Calls that already pass kisayol begin to act on it, and a page may handle the same key itself because the argument never worked. In that case the action could probably run twice, so those calls still have to be checked. If two visible buttons share a key, the one attached first wins, because the event is marked handled before its action runs.

Tests on an STA thread should pin the tooltip with and without a hint, Ctrl being required for Key.S and not for Key.F5, no action from a disabled button, and no action after the button leaves the window. For the rest, they should read ItemStatus for each tone and both defaults, the live setting for "hata" against the others, and the box name with and without one set beforehand. How a particular screen reader voices ItemStatus varies, so that part needs a check by ear.

@@ -1,7 +1,10 @@
 /*
  * Static helpers that build themed WPF controls by code and run UI actions with uniform error
  * handling. Most controls take colors and styles through SetResourceReference, so they follow
- * later theme resource changes. Guvenli and GuvenliAsync wrap handlers: on an exception they call
+ * later theme resource changes. The builders also serve keyboard and screen-reader users: button
+ * shortcuts work while the button is on screen, hints name their text boxes, tones are given in
+ * words and alert strips are announced.
+ * Guvenli and GuvenliAsync wrap handlers: on an exception they call
  * HataSonrasi to discard pending database changes, record the message in Hatalar and, when the
  * error is unexpected, in Gunluk. They then show a notification. Sor and Onayla forward to
  * SorPenceresi.
@@ -10,6 +13,8 @@
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Automation;
+using System.Windows.Automation.Peers;
 using System.Windows.Controls;
 using System.Windows.Input;
 using WelvoLia.Core.Altyapi;
@@ -58,6 +63,10 @@
         return t;
     }
 
+    /// <summary>
+    /// Tıklaması Guvenli ile sarılı düğme. Kısayol verilirse düğme ekrandayken çalışır ve ipucunda
+    /// yazar; harf, rakam ve işaret tuşları Ctrl ile birlikte basılır.
+    /// </summary>
     public static Button Dugme(string metin, Action tik, string stil = "", string ipucu = "", Key? kisayol = null)
     {
         var d = new Button { Content = metin, ToolTip = string.IsNullOrEmpty(ipucu) ? null : ipucu,
@@ -66,11 +75,79 @@
         if (stil != "") d.SetResourceReference(FrameworkElement.StyleProperty, stil);
         d.Click += (_, _) => Guvenli(tik);
         AutomationAdi(d, metin);
+        if (kisayol is { } tus) KisayolBagla(d, tus);
         return d;
     }
 
     public static void AutomationAdi(DependencyObject d, string ad) =>
         System.Windows.Automation.AutomationProperties.SetName(d, ad);
+
+    /// <summary>Kısayolu ipucuna yazar ve düğme ekranda olduğu sürece penceresinde dinler.</summary>
+    private static void KisayolBagla(Button d, Key tus)
+    {
+        var yazi = KisayolMetni(tus);
+        d.ToolTip = d.ToolTip is string ipucu ? ipucu + " (" + yazi + ")" : yazi;
+        AutomationProperties.SetAcceleratorKey(d, yazi);
+
+        var degistirici = KisayolDegistirici(tus);
+        Window? pencere = null;
+
+        void Basildi(object gonderen, KeyEventArgs e)
+        {
+            // F10 arrives as a system key, with the real key in SystemKey.
+            var basilan = e.Key == Key.System ? e.SystemKey : e.Key;
+            if (e.Handled || e.IsRepeat || basilan != tus || Keyboard.Modifiers != degistirici) return;
+            if (!d.IsEnabled || !d.IsVisible) return;
+            e.Handled = true;
+            // Focus moves to the button as it does on a mouse click, so a text box that stores its
+            // value on losing focus does so first. That may disable the button.
+            d.Focus();
+            if (!d.IsEnabled) return;
+            d.RaiseEvent(new RoutedEventArgs(Button.ClickEvent, d));
+        }
+
+        void Birak()
+        {
+            if (pencere != null) pencere.KeyDown -= Basildi;
+            pencere = null;
+        }
+
+        // Loaded can come twice without an Unloaded in between, so an earlier subscription is
+        // dropped before a new one is made.
+        d.Loaded += (_, _) =>
+        {
+            Birak();
+            pencere = Window.GetWindow(d);
+            if (pencere != null) pencere.KeyDown += Basildi;
+        };
+        d.Unloaded += (_, _) => Birak();
+    }
+
+    /// <summary>Yazı üreten tuşlar Ctrl ister; ötekiler (F5, Esc gibi) tek başına çalışır.</summary>
+    private static ModifierKeys KisayolDegistirici(Key tus) => tus switch
+    {
+        Key.Space => ModifierKeys.Control,
+        >= Key.D0 and <= Key.Z => ModifierKeys.Control,
+        >= Key.NumPad0 and <= Key.Divide => ModifierKeys.Control,
+        >= Key.Oem1 and <= Key.Oem102 => ModifierKeys.Control,
+        _ => ModifierKeys.None,
+    };
+
+    private static string KisayolMetni(Key tus)
+    {
+        // Some Key names are not what is printed on the keyboard (D1, Return, Next).
+        var ad = tus switch
+        {
+            Key.Escape => "Esc",
+            Key.Return => "Enter",
+            Key.Delete => "Del",
+            Key.PageUp => "PgUp",
+            Key.PageDown => "PgDn",
+            >= Key.D0 and <= Key.D9 => ((int)tus - (int)Key.D0).ToString(),
+            _ => tus.ToString(),
+        };
+        return KisayolDegistirici(tus) == ModifierKeys.Control ? "Ctrl+" + ad : ad;
+    }
 
     /// <summary>Her tıklama işleyicisini güvenli sarar: hata → iptal + kullanıcıya düzgün ileti.</summary>
     public static void Guvenli(Action a)
@@ -128,7 +205,7 @@
         }
     }
 
-    /// <summary>TextBox'a silik yer tutucu ekler.</summary>
+    /// <summary>TextBox'a silik yer tutucu ekler; kutunun adı yoksa ipucu erişilebilir ad olur.</summary>
     public static Grid IpucluKutu(TextBox k, string ipucu)
     {
         // The placeholder sits over the box in the same Grid cell. Because it ignores hit testing,
@@ -136,6 +213,10 @@
         var tb = Metin("  " + ipucu, renk: "Metin3");
         tb.IsHitTestVisible = false;
         tb.VerticalAlignment = VerticalAlignment.Center;
+        // The hint is a separate element, so the box itself would have no name for screen readers.
+        // A name or label that the caller has already given is kept.
+        if (string.IsNullOrEmpty(AutomationProperties.GetName(k)) && AutomationProperties.GetLabeledBy(k) == null)
+            AutomationAdi(k, ipucu);
         // The Grid takes over the box's margin and the box's own margin becomes zero, so the pair
         // stays where the box alone would have been.
         var g = new Grid { Margin = k.Margin };
@@ -168,45 +249,77 @@
     /// <summary>Hap rozet (durum etiketi): nötr / olumlu / uyarı / hata / vurgu.</summary>
     public static Border Rozet(string metin, string ton = "")
     {
-        // Any unknown or empty tone gives the neutral surface and secondary text colors.
-        var (zemin, yazi) = ton switch
-        {
-            "olumlu" => ("OlumluYumusak", "Olumlu"),
-            "uyari" => ("UyariYumusak", "Uyari"),
-            "hata" => ("HataYumusak", "Hata"),
-            "vurgu" => ("VurguYumusak", "VurguKoyu"),
-            _ => ("Yuzey3", "Metin2"),
+        // Any unknown or empty tone gives the neutral surface and secondary text colors, and no
+        // spoken status.
+        var (zemin, yazi, durum) = ton switch
+        {
+            "olumlu" => ("OlumluYumusak", "Olumlu", "Olumlu"),
+            "uyari" => ("UyariYumusak", "Uyari", "Uyarı"),
+            "hata" => ("HataYumusak", "Hata", "Hata"),
+            "vurgu" => ("VurguYumusak", "VurguKoyu", "Vurgu"),
+            _ => ("Yuzey3", "Metin2", ""),
         };
         var b = new Border
         {
             CornerRadius = new CornerRadius(10),
             Padding = new Thickness(8, 2, 8, 2),
             HorizontalAlignment = HorizontalAlignment.Left,
-            Child = Metin(metin, 11.5, yazi, FontWeights.SemiBold, false),
+            Child = Durumlu(Metin(metin, 11.5, yazi, FontWeights.SemiBold, false), durum),
         };
         b.SetResourceReference(Border.BackgroundProperty, zemin);
         return b;
     }
 
-    /// <summary>Canlı uyarı şeridi (hata / uyarı / bilgi).</summary>
+    /// <summary>Canlı uyarı şeridi (hata / uyarı / bilgi); göründüğünde ekran okuyucuya duyurulur.</summary>
     public static Border Uyari(string metin, string ton = "uyari")
     {
-        var (zemin, yazi) = ton switch
-        {
-            "hata" => ("HataYumusak", "Hata"),
-            "olumlu" => ("OlumluYumusak", "Olumlu"),
-            "bilgi" => ("Yuzey3", "Metin2"),
-            _ => ("UyariYumusak", "Uyari"),
+        var (zemin, yazi, durum) = ton switch
+        {
+            "hata" => ("HataYumusak", "Hata", "Hata"),
+            "olumlu" => ("OlumluYumusak", "Olumlu", "Olumlu"),
+            "bilgi" => ("Yuzey3", "Metin2", "Bilgi"),
+            _ => ("UyariYumusak", "Uyari", "Uyarı"),
         };
         var b = new Border
         {
             CornerRadius = new CornerRadius(8),
             Padding = new Thickness(12, 9, 12, 9),
             Margin = new Thickness(0, 0, 0, 12),
-            Child = Metin(metin, 12.5, yazi),
+            Child = CanliBolge(Durumlu(Metin(metin, 12.5, yazi), durum), ton == "hata"),
         };
         b.SetResourceReference(Border.BackgroundProperty, zemin);
         return b;
+    }
+
+    /// <summary>Renkle anlatılan tonu ekran okuyucu için sözle de verir; görünen metin değişmez.</summary>
+    private static TextBlock Durumlu(TextBlock t, string durum)
+    {
+        // The status goes on the text because a Border has no automation peer of its own.
+        if (durum != "") AutomationProperties.SetItemStatus(t, durum);
+        return t;
+    }
+
+    /// <summary>Metni canlı bölge yapar: her görünür oluşunda duyurulur, acil olan araya girer.</summary>
+    private static TextBlock CanliBolge(TextBlock t, bool acil)
+    {
+        AutomationProperties.SetLiveSetting(t,
+            acil ? AutomationLiveSetting.Assertive : AutomationLiveSetting.Polite);
+        // Visibility covers both a strip added to a page and one that was collapsed until now. The
+        // announcement waits until layout has settled.
+        t.IsVisibleChanged += (_, _) =>
+        {
+            if (!t.IsVisible) return;
+            t.Dispatcher.BeginInvoke(new Action(() => Duyur(t)),
+                System.Windows.Threading.DispatcherPriority.Background);
+        };
+        return t;
+    }
+
+    private static void Duyur(TextBlock t)
+    {
+        // LiveSetting only describes the region; WPF speaks nothing until the event is raised.
+        if (!t.IsVisible || !AutomationPeer.ListenerExists(AutomationEvents.LiveRegionChanged)) return;
+        UIElementAutomationPeer.CreatePeerForElement(t)?.RaiseAutomationEvent(AutomationEvents.LiveRegionChanged);
     }
 
     /// <summary>Sayfaya yumuşak giriş (çok düşük hareket; sistem animasyonu kapalıysa atlanır).</summary>
